The add-in wizard finds the install folder in two ways, through the SldWorks.Application CLSID or through the OEM AssemblyFoldersEx key. It also has to cope with no install at all, or with keys left pointing at a deleted folder. The tests check all of these cases for RunStarted. For ProjectFinishedGenerating they check only the CLSID route. A regression in how references are added through the OEM key, or when nothing usable is installed, would go unnoticed. ProjectFinishedGenerating should get the same coverage as RunStarted, without weakening the existing reference check.

Today the test class drives the wizard in two ways. The RunStarted helper builds a replacements dictionary and hands it to a fresh AddInWizard. Four facts then check the `$swExe$` entry: it is absent when nothing is registered, it is found through RegisterClsid, it is found through the OEM key alone, and it is absent when both keys point at a folder that has been deleted. ProjectFinishedGenerating has a single fact. That fact calls RegisterClsid, builds a ProjectStandIn by hand, passes its transparent proxy to the wizard, and compares the recorded references with the four DLL paths.

So the reference side of the wizard is tested on one path out of four. The wizard probably shares one lookup between its two entry points. The existing test does not call RunStarted first, which suggests ProjectFinishedGenerating finds the folder on its own. Still, nothing here proves that the OEM fallback or the "nothing found" branch behaves the same when references are added. A change that broke only the reference side, such as adding references under an empty folder prefix, would pass every current test.

I want three new facts that mirror the RunStarted ones. The first registers nothing and expects no references. The second writes only OemKey and expects the same four paths as the CLSID test. The third registers both keys, deletes the install folder, and expects no references. The existing fact keeps its exact expectation: the same four paths in the same order. Only the way it builds the project and the expected array changes.

Copying the ProjectStandIn setup and the long four-path array into four facts would be noisy and easy to get slightly wrong. So I add two small helpers next to the RunStarted helper. ProjectFinishedGenerating creates the stand-in over a new List<string>, runs a fresh wizard on its proxy, and returns the stand-in so a fact can read References. ExpectedReferences returns the four paths built from `folder`, in the order the current assert lists them. I could have passed the project in as a parameter, but no fact needs to prepare the project itself, so returning it keeps each fact to one line of setup and one assert. This matches the shape of RunStarted.

For the empty cases I use Assert.Empty on References. That is stricter than checking that some particular path is missing: any stray reference fails the test, whether it is a bare file name or one built from a null folder. The existing fact already compares References with an array through Assert.Equal, so References is an enumerable of strings and Assert.Empty applies to it. I expect the wizard to add nothing when it finds no install, in line with RunStarted leaving `$swExe$` out. If it threw instead, that would be a real difference between the two entry points, and the new fact would expose it.

Take the OEM case as an example. With only OemKey written, holding `folder` (the install path with backslashes and a trailing backslash), RunStarted already yields `folder + "\\SldWorks.exe"`. Under the present tests nothing at all is asserted about references on that path. Under the new fact the expected list is `folder + "\\SolidWorks.Interop.sldworks.dll"` through `folder + "\\SolidWorksTools.dll"`, with the same doubled backslash before each file name that the comment in the constructor explains.

For the deleted-install case, the setup follows the RunStarted version line for line: RegisterClsid, WriteKey(OemKey, folder), then Directory.Delete(install, true). Both lookups then point at a folder with no sldworks.exe and no DLLs, and the fact expects an empty reference list. Each test instance gets its own GUID folders, and the class note about REGISTRY_DIR being per process still holds. So the new facts need no extra isolation and can stay in this class.

No existing check gets looser. The CLSID fact still compares exactly the same four strings in the same order. The RunStarted facts are untouched. The header comment still describes what every fact does: write keys, run the wizard, check `$swExe$` or the references recorded by ProjectStandIn.

@@ -60,10 +60,29 @@
 		return replacements;
 	}
 
+	ProjectStandIn ProjectFinishedGenerating()
+	{
+		ProjectStandIn project = new ProjectStandIn(typeof(Project), new List<string>());
+		new AddInWizard().ProjectFinishedGenerating((Project)project.GetTransparentProxy());
+		return project;
+	}
+
+	string[] ExpectedReferences()
+	{
+		return new[] { folder + "\\SolidWorks.Interop.sldworks.dll", folder + "\\SolidWorks.Interop.swpublished.dll",
+			folder + "\\SolidWorks.Interop.swconst.dll", folder + "\\SolidWorksTools.dll" };
+	}
+
 	[Fact]
 	public void RunStartedWithoutInstallLeavesSwExeOut()
 	{
 		Assert.False(RunStarted().ContainsKey("$swExe$"));
+	}
+
+	[Fact]
+	public void ProjectFinishedGeneratingWithoutInstallAddsNoReferences()
+	{
+		Assert.Empty(ProjectFinishedGenerating().References);
 	}
 
 	[Fact]
@@ -81,6 +100,13 @@
 	}
 
 	[Fact]
+	public void ProjectFinishedGeneratingFindsInstallThroughOemKey()
+	{
+		WriteKey(OemKey, folder);
+		Assert.Equal(ExpectedReferences(), ProjectFinishedGenerating().References);
+	}
+
+	[Fact]
 	public void RunStartedWithoutExecutableLeavesSwExeOut()
 	{
 		RegisterClsid();
@@ -91,12 +117,19 @@
 	}
 
 	[Fact]
+	public void ProjectFinishedGeneratingWithoutExecutableAddsNoReferences()
+	{
+		RegisterClsid();
+		WriteKey(OemKey, folder);
+		// Both keys are left pointing at an install folder that no longer exists.
+		Directory.Delete(install, true);
+		Assert.Empty(ProjectFinishedGenerating().References);
+	}
+
+	[Fact]
 	public void ProjectFinishedGeneratingAddsTheFourReferences()
 	{
 		RegisterClsid();
-		ProjectStandIn project = new ProjectStandIn(typeof(Project), new List<string>());
-		new AddInWizard().ProjectFinishedGenerating((Project)project.GetTransparentProxy());
-		Assert.Equal(new[] { folder + "\\SolidWorks.Interop.sldworks.dll", folder + "\\SolidWorks.Interop.swpublished.dll",
-			folder + "\\SolidWorks.Interop.swconst.dll", folder + "\\SolidWorksTools.dll" }, project.References);
+		Assert.Equal(ExpectedReferences(), ProjectFinishedGenerating().References);
 	}
 }
